The revert workflow leaves the order of its steps entirely to the caller. Nothing stops the revert from running when the user was never asked, or when the answer was never checked, and reverting throws away the user's changes.

Callers should be able to opt in to a stricter mode, in which the revert fails with an `InvalidOperationException` unless the user has confirmed the discard prompt in this workflow. One confirmation should cover one revert only. Callers should also be able to ask whether a confirmation is currently in place. Without opting in, the steps must behave as they do today.

The workflow is split into separate public steps, and three of them matter here. `PromptToDiscardChanges` asks the question through `ReminderAgent.RevertChangesPrompt()`, `ThrowIfDiscardChangesCanceled` passes the check on to `ReminderAgent.ThrowIfRevertChangesPromptCanceled()`, and `PerformRevertChanges` builds a `RevertChangesModel` and opens a `ProgressTaskView` on it. The three methods share no state of their own. The answer lives only in the reminder agent, and `PerformRevertChanges` never consults it.

The safety of the operation therefore rests on each caller remembering both earlier steps. Forgetting the prompt is the obvious mistake. Forgetting the check is subtler: the user sees the question, chooses to cancel, and the revert still goes ahead, because a cancel is only reported by `ThrowIfDiscardChangesCanceled`. Since the operation discards work, I want the workflow itself to be able to catch both mistakes.

I make this an option instead of a new rule. A caller may have good reason to call `PerformRevertChanges` directly, for example after asking the question in its own way, and that works today. So `RequireConfirmation` is a plain boolean property that starts out false, and the new exception is possible only when it is true. The name says what the caller gets, and setting it takes one line next to the construction of the service.

The alternative I considered is one method that runs all the steps in order. It would help new callers, but it would leave the separate steps as unguarded as they are now, and any caller that needs to do something between two steps could not use it. Another idea is to have `PerformRevertChanges` simply call `ThrowIfRevertChangesPromptCanceled` itself. That depends on what the agent does when no prompt has happened, which I would have to check in the agent, and a silent pass there would miss the very case I care about.

So the workflow keeps its own record in two private flags. `mHasPrompted` says that `PromptToDiscardChanges` has completed on this instance, and `mIsDiscardConfirmed` says that the cancel check has passed after such a prompt. One flag is not enough. If the check alone set the confirmation, a caller could skip the prompt, call `ThrowIfDiscardChangesCanceled`, and be treated as confirmed whenever the agent has no cancel to report. The field type is an interface, so an agent could also be carrying an answer from elsewhere. With `mIsDiscardConfirmed = mHasPrompted` after the agent call, a check without a prompt confirms nothing.

The order of statements matters for failures. `PromptToDiscardChanges` clears both flags first and sets `mHasPrompted` only once the agent call has returned, so a prompt that throws leaves no confirmation behind, and neither does an older answer. `ThrowIfDiscardChangesCanceled` clears the confirmation before it asks the agent. If the agent throws because of a cancel, the exception reaches the caller exactly as before and `IsDiscardConfirmed` stays false.

A confirmation also has to be used up. The user agrees to discard the changes that exist at that moment, not whatever is edited later, so a second revert on the same instance needs a new prompt. `PerformRevertChanges` calls `ClearConfirmation` before it creates the model. I do it before the work and not after it, because a revert that fails halfway should not leave a confirmation that a later call could pick up. `ClearConfirmation` resets `mHasPrompted` as well; otherwise, calling the check again after a revert would restore the confirmation without a new question.

Take a caller that creates the service, calls `PromptToDiscardChanges`, gets a cancel from the user, and goes straight to `PerformRevertChanges`. Under the present lines the model is created and the progress view is opened, so the cancel has no effect. Under the new lines with `RequireConfirmation` set to true, `mHasPrompted` is true but `mIsDiscardConfirmed` is false, so the method throws `InvalidOperationException` before the model exists. With `RequireConfirmation` left false, the condition is false at its first operand and the revert proceeds as it does today.

Now take the correct sequence with the option on: prompt, accepted answer, check, revert. After the check both flags are true and `IsDiscardConfirmed` returns true. `PerformRevertChanges` passes the condition, clears both flags, and carries on to the same model and view. A second call to `PerformRevertChanges` straight afterwards finds `IsDiscardConfirmed` false and throws, whereas the present lines would start a second revert.

A reminder agent probably lets the user suppress a question and then answers from the remembered choice. That still counts as a prompt here, because the flag records that the agent call completed, not that a dialog appeared. I think this is the right reading, since the user did give that answer, and the workflow should not second-guess the agent. `IsDiscardConfirmed` is read-only to callers for a related reason: only the prompt and the check can produce a confirmation.

The exception is `InvalidOperationException`, because the call is valid in itself and only comes at the wrong time. Its message is a literal that names the two methods to call first. It is aimed at the programmer who wired the steps wrongly, not at the end user, so I do not think it needs a translated resource. The service probably also gets used through an interface, and code that holds only the interface type has to set the option where the concrete object is created.

Tests should use a fake `IRevuReminderService` whose check either returns or throws. With the option on, they should pin down that a revert throws with no prompt, with a prompt but no check, with a check but no prompt, and after a cancel. They should also show that `IsDiscardConfirmed` is true after prompt and check, and false again once a new prompt starts. The consumed confirmation and the default mode both reach `ProgressTaskView`, so those two cases probably need a test that can tolerate a dialog.

@@ -53,6 +53,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="PerformRevertChanges"/> refuses
+        /// to run until the user has confirmed the prompt to discard changes. The default is
+        /// false, which leaves the order of the steps to the caller.
+        /// </summary>
+        /// <remarks>
+        /// A confirmation is obtained by calling <see cref="PromptToDiscardChanges"/> and then
+        /// <see cref="ThrowIfDiscardChangesCanceled"/>. It covers a single revert.
+        /// </remarks>
+        public bool RequireConfirmation { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the user has confirmed the prompt to discard
+        /// changes and that confirmation has not been used by a revert yet.
+        /// </summary>
+        public bool IsDiscardConfirmed
+        {
+            get { return mIsDiscardConfirmed; }
+        }
+
         #endregion
 
         #region Constructors
@@ -99,9 +119,13 @@
         /// </summary>
         public void PromptToDiscardChanges()
         {
+            // A new prompt replaces any earlier answer, even if the prompt itself fails.
+            ClearConfirmation();
+
             // Records the answer in the reminder agent; ThrowIfDiscardChangesCanceled is what
             // reports a cancel.
             ReminderAgent.RevertChangesPrompt();
+            mHasPrompted = true;
         }
 
         /// <summary>
@@ -109,14 +133,33 @@
         /// </summary>
         public void ThrowIfDiscardChangesCanceled()
         {
+            // Cleared first so that a cancel never leaves an earlier confirmation in place.
+            mIsDiscardConfirmed = false;
             ReminderAgent.ThrowIfRevertChangesPromptCanceled();
+
+            // Passing the check only counts as a confirmation if this workflow has prompted.
+            mIsDiscardConfirmed = mHasPrompted;
         }
 
         /// <summary>
         /// Performs the revert changes operation.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="RequireConfirmation"/> is true and the user has not confirmed the prompt
+        /// to discard changes since the last revert.
+        /// </exception>
         public void PerformRevertChanges()
         {
+            if (RequireConfirmation && !IsDiscardConfirmed)
+            {
+                throw new InvalidOperationException(
+                    "Call PromptToDiscardChanges and ThrowIfDiscardChangesCanceled before reverting changes."
+                    );
+            }
+
+            // Used up before the work starts, so a revert that fails needs a new confirmation.
+            ClearConfirmation();
+
             var model = new RevertChangesModel(mProjectContext, mProjectFile);
             using (var view = new ProgressTaskView(model))
             {
@@ -128,6 +171,20 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Forgets the last prompt and its confirmation, so that the user has to be prompted
+        /// again before <see cref="IsDiscardConfirmed"/> can become true.
+        /// </summary>
+        private void ClearConfirmation()
+        {
+            mHasPrompted = false;
+            mIsDiscardConfirmed = false;
+        }
+
+        #endregion
+
         #region Delegated Members and Properties
 
         // Readonly variables
@@ -137,6 +194,10 @@
         // Instances
         private IRevuReminderService mReminderAgent;
 
+        // Confirmation state
+        private bool mHasPrompted;
+        private bool mIsDiscardConfirmed;
+
         #endregion
     }
 }
